When the map opens or after panning around, there is no quick way to find the player again: the sprite starts wherever it was left, and the only way back is dragging or holding the arrow keys. Players need a single key press, or a UI button, that brings the map to their own position. Near the map edges the view should still stay inside the frame.

Today `Update` reads the frame rect from the parent `Image`, applies the scroll zoom and the keyboard pan, and passes the result through `CalculateUvRect`, which resizes the image to the zoomed sprite and clamps `anchoredPosition` so the frame never shows past the sprite. It then places `playerPosition` at the player's world x/z scaled by map size over world size. The marker is placed correctly, but nothing moves the view toward it. The player has to find it by panning, and the arrow keys only move the map by `Input.GetAxis * 2f` per frame. On a zoomed-in map that is slow.

The marker's `anchoredPosition` is measured from the map's centre. It is probably a child of the image, since it has to move with the drag. Putting the marker in the middle of the frame therefore means setting the image's `anchoredPosition` to the negated marker position. `CalculateUvRect` already takes a proposed position, applies the current zoom size and clamps it to the same bounds `Drag` uses. Feeding it `-playerPosition.anchoredPosition` gives centring plus edge handling without a second copy of the four clamp branches. I wrap this in a public `CenterOnPlayer` method so it can be wired to a UI button as well as a key. Before the call it refreshes `mapRect` with the same three lines `Update` and `Drag` use. That way a button click between frames still clamps against the current frame rect.

For the key I add a serialized `KeyCode` defaulting to `C`, checked with `Input.GetKeyDown` at the end of `Update`, after the marker has been placed for this frame. Setting the field to `KeyCode.None` turns the shortcut off, because `GetKeyDown(KeyCode.None)` never fires. The new field has a default, so code that builds the component by assigning `image` and `playerPosition` keeps working unchanged. Nothing else in `Update`, `Drag` or the clamp logic changes.

Take an image zoomed to 2000x1500 in an 800x600 frame. The clamp allows x within ±600 and y within ±450. If the marker sits at (200, -150), centring proposes (-200, 150), which is inside the bounds, so the marker ends up exactly at the frame centre. If the marker sits at (900, 0), the proposal -900 is clamped to -600. The map stops at its right edge, and the marker stays 300 px right of centre, which is the intended behaviour near borders. Without the key, in both cases the view stays where it was.

A test should pin down three things. Centring an in-bounds marker yields an image position equal to the negated marker position. A marker near the edge yields the clamped limit rather than showing empty frame. The call keeps the current `zoomFactor`. One quirk: on a frame where the scroll zoom is rejected, the marker is computed from the rejected width. Centring on that same frame inherits that one-frame offset, and the next frame corrects it.

@@ -42,6 +42,10 @@
 
     private Rect mapRect;
     private float zoomFactor = 1.0f;
+
+    // Key that recentres the map on the player marker. KeyCode.None disables the shortcut.
+    [SerializeField]
+    private KeyCode centerOnPlayerKey = KeyCode.C;
 
     /// <summary>
     /// Integer division: a 1365x767 screen gives (682, 383).
@@ -104,6 +108,22 @@
         // Maps world x/z to the marker through map size over world size. Example: width 1000,
         // sizeMapRelative.x 100 and player x 20 give 200. World y is not used.
         playerPosition.anchoredPosition = new Vector2((PlayerManager.Instance.transform.position.x * newPos.width/sizeMapRelative.x), PlayerManager.Instance.transform.position.z * newPos.height / sizeMapRelative.z );
+
+        if (Input.GetKeyDown(centerOnPlayerKey))
+            CenterOnPlayer();
+    }
+
+    /// <summary>
+    /// Moves the map so the player marker sits in the middle of the frame, as far as the frame
+    /// bounds allow. Can also be hooked to a UI button.
+    /// </summary>
+    public void CenterOnPlayer()
+    {
+        mapRect = image.transform.parent.GetComponent<Image>().rectTransform.rect;
+        mapRect.x = image.transform.parent.GetComponent<Image>().rectTransform.anchoredPosition.x;
+        mapRect.y = image.transform.parent.GetComponent<Image>().rectTransform.anchoredPosition.y;
+
+        CalculateUvRect(-playerPosition.anchoredPosition);
     }
 
     public void BeginDrag()
